On a trick score row, preparing the slider can be mistaken for a judge's edit. If a row already showing a score gets a shorter range, the slider is pulled down and that value goes to the callback set earlier. A negative maximum even pushes the slider below zero and reports it. A score that did not fit the old range also stays at the wrong position once a longer range arrives. Only real user moves should reach the callback, a negative maximum should count as zero, and the slider should follow the row's current score whenever its range changes.

The row has one rule about its slider: moves made by code are not user edits. Today that rule is kept in only one of the two places where code moves the slider. refreshScores raises __manualChange around its assignment to m_slider.value, so onSliderChanged stays quiet. initSlider writes m_slider.minValue and m_slider.maxValue with the flag down, and those two assignments can move the slider as well.

The cause lies in how Unity's Slider treats its range. Its minValue and maxValue setters clamp the current value into the new range, and when the clamp changes the value, onValueChanged fires just as it does for a drag. The handler is probably wired to that event in the prefab, since nothing else would make onSliderChanged useful. A clamp inside initSlider therefore arrives there looking exactly like a judge's edit.

The timing makes it worse. initSlider stores the new callback after it sets the range, so during the clamp __sliderCallback still holds whatever an earlier call left there. Take a row whose slider has a range of 0 to 10 and sits at 8, and call initSlider with a maximum of 5. Under the present lines the value drops to 5 and the previous callback receives 5. If that callback writes a score, which is probably its purpose, a stored 8 becomes 5 without anyone touching the slider. With the new lines the slider also ends at 5, but neither the old callback nor the new one is called.

A negative maximum is a second form of the same fault. With the minimum at 0 and the maximum at -1, Unity's clamp takes a value of 0, finds it above the maximum and returns -1. The slider then rests at -1, and a callback left from an earlier call is handed -1 as a judge score. Nothing sensible can be picked from such a range, so I treat any negative maximum as 0. The slider then stays at 0, and a maximum of 0 or more is passed on unchanged.

The third gap concerns the score itself. refreshScores assigns the score to the slider, and the slider keeps only what fits. With a range of 0 to 5 and a score of 8, a row that is not a criteria row shows 8 in its judge cell while the slider holds 5. If initSlider then sets a maximum of 10, the slider stays at 5, because the 8 was lost in the clamp. The text and the slider now disagree, although the new range has room for the score.

To close that gap the row has to remember the score it was asked to show, separately from what the slider manages to hold. I keep it in __sliderScore, as a float because both the slider and the callback deal in floats. After every range change the row places that score again. In the example above the slider goes to 8 once the maximum is 10, and if a shorter range comes back later it clamps to that range without losing the 8.

I considered simply storing the callback before setting the range in initSlider. That only changes who is misinformed: the new callback would get the clamped value in place of the old one. Clearing the callback first would silence the false report, but it would leave the lost score as it is and give the class a second way of saying that a move comes from code. The flag already carries that meaning, so I extend its use, and I let both callers share one small method for moving the slider.

Remembering a score brings an obligation in onSliderChanged. When the user drags to 6, that becomes the row's current score, and a later initSlider must not jump back to the value from the last refresh. So a user move is recorded, and it is recorded even when no callback is set. A move made under the flag is neither recorded nor forwarded; otherwise a clamp to 5 would overwrite the remembered 8. I record before calling the callback, because a callback may refresh this same row, and then the refreshed score has to win.

A row can also be given another item. The remembered score belongs to the previous one, so setItem resets it to 0 before doing anything else. I deliberately do not move the slider there: setItem also serves the overall row, and whether that row always has a slider assigned still has to be checked in the prefab. The slider takes its position at the next initSlider or refreshScores, and both of those already rely on m_slider.

One consequence is worth stating. On a row that has not been refreshed or dragged since its item was set, initSlider now puts the slider at 0, where before it kept any earlier position that fitted. That is the right reading of a row with no score yet, and a following refreshScores places the real one. The popup that fills these rows calls initSlider with a can-edit flag, a maximum and a lambda taking a float, and that call keeps its signature and its meaning for valid ranges.

I leave the displayed score alone. When a stored score exceeds the maximum, the judge cell of an ordinary trick goes on showing the stored number while the slider rests at its end. Cutting the text down would hide the inconsistency in the data, and writing the clamped number back is exactly the silent edit I want to prevent. Scores below zero need nothing further, because the minimum of 0 already holds the slider there.

A test should connect the slider's event to onSliderChanged and count callback calls. It should pin down that going from 10 to 5 with the slider at 8 calls nobody, that returning to 10 restores 8, and that a maximum of -1 leaves the slider at 0 with no call. It should also check that a user move to 6 calls the callback once with 6 and survives another initSlider with room for it, and that setting a new item followed by initSlider gives 0 rather than the previous score.

@@ -2,9 +2,12 @@
  * A list row for one trick of a run, showing its order, name, base score, judge score and total,
  * plus a status colour and a slider for entering the judge score. setItem fills the fixed cells. A
  * null object turns the row into the "overall" row. initSlider sets the slider's range and stores
- * the callback. onSliderChanged forwards user changes to that callback. refreshScores moves the
- * slider from code while __manualChange is set, so its own assignment is not forwarded as a user
- * edit.
+ * the callback. onSliderChanged forwards user changes to that callback.
+ *
+ * The slider is also moved from code: refreshScores places the stored judge score, and a new range
+ * can clamp the current value. Both happen while __manualChange is set, so neither is forwarded as
+ * a user edit. The score meant for the slider is remembered in __sliderScore, so a score that did
+ * not fit one range is placed correctly when a longer one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +35,19 @@
 	//--------------------------
 	protected BSEventMgtHeatRunTrick __item;
 	protected bool __manualChange;
+	// The score the slider should show, from the last refresh or the last user move. It is kept
+	// unclamped, so it can differ from m_slider.value while the range is too short for it.
+	protected float __sliderScore;
 	protected Action<float> __sliderCallback;
 	//--------------------------
 	// GETTERS / SETTERS
 	//--------------------------
 	public override void setItem<T>(T _object)
 	{
+		// The remembered score belongs to the previous item. The slider itself is placed by the next
+		// initSlider or refreshScores.
+		__sliderScore = 0;
+
 		// A null object makes this the overall row: the name comes from a translation key, the
 		// numeric cells are blank, and __item stays null, which refreshStatus uses to decide which
 		// cell to colour.
@@ -75,14 +85,22 @@
 	public void initSlider(bool _canEdit, int _maxValue, Action<float> _callback)
 	{
 		m_slider.gameObject.SetActive(_canEdit);
-		m_slider.minValue = 0;
-		m_slider.maxValue = _maxValue;
+		setSliderRange(_maxValue);
 		__sliderCallback = _callback;
 	}
 
 	public void onSliderChanged(float _value)
 	{
-		if(!__manualChange && __sliderCallback != null)
+		// A move made from code is not a user edit: it is neither remembered nor forwarded.
+		if(__manualChange)
+		{
+			return;
+		}
+
+		// Remembered before the callback runs: the callback may refresh this row, and then the
+		// refreshed score has to win.
+		__sliderScore = _value;
+		if(__sliderCallback != null)
 		{
 			__sliderCallback(_value);
 		}
@@ -105,11 +123,8 @@
 			string scoreJudgeStr = scoreJudge > 0 ? scoreJudge.ToString() : "--";
 			m_scoreJudge.setText(scoreJudgeStr, false);
 		}
-		// The flag is raised only for this assignment, so any onSliderChanged call it triggers
-		// skips the callback and the stored score is not echoed back.
-		__manualChange = true;
-		m_slider.value = scoreJudge;
-		__manualChange = false;
+		// The cell above shows the stored score as it is, even when the slider has to clamp it.
+		moveSlider(scoreJudge);
 
 		int scoreTotal = __item.getScoreTotal(_judgeIndex);
 		string scoreTotalStr = scoreTotal > 0 ? scoreTotal.ToString() : "--";
@@ -132,6 +147,30 @@
 		}
 	}
 
+	protected void setSliderRange(int _maxValue)
+	{
+		// Setting a limit clamps the current value, and the slider reports that like a drag. The
+		// flag keeps it away from the callback, which may still be the one of an earlier call.
+		// A negative maximum would put the slider below its minimum, so it counts as 0.
+		__manualChange = true;
+		m_slider.minValue = 0;
+		m_slider.maxValue = Mathf.Max(0, _maxValue);
+		__manualChange = false;
+
+		// The previous range may have cut the score short, so it is placed again in the new one.
+		moveSlider(__sliderScore);
+	}
+
+	protected void moveSlider(float _score)
+	{
+		__sliderScore = _score;
+		// The flag is raised only for this assignment, so any onSliderChanged call it triggers
+		// skips the callback and the score is not echoed back.
+		__manualChange = true;
+		m_slider.value = _score;
+		__manualChange = false;
+	}
+
 	public override BSObject getItem()
 	{
 		return __item;
